The run-start defender state expresses much of its logic through branches that do nothing. On exit, the reader has to pass two long conditions with empty bodies to learn when the defender keeps its facing, and the call that turns the body is then written twice. The enter, update and move handlers carry empty checks as well. Please simplify these handlers so that each condition says directly when something happens and the turn is requested in one place. Behaviour must stay exactly as it is, including which defenders turn and when.

The exit handler decides whether a defender turns toward the defense target once the run-start clip ends. Today that decision is a chain whose first two links have empty bodies. A catch-type action that holds Catch or Ready falls into the first, a cover, relay, cut or start action that holds Stop falls into the second, and only what is left over reaches the code that acts. The important fact, that the facing is kept, is expressed by an empty pair of braces, so the comment above has to explain which branches count.

The part that acts has a similar problem. It calls BodyRotation_TargetPos in two branches, once when Catch is not held and once when Catch is held but the target is more than 0.5 units from the foot step position. Both bodies are identical, so this is really one condition with two alternatives. Anyone changing how the turn is made has to remember both copies.

The same habit shows up in the smaller handlers. OnStateEnter contains only a null check around nothing, OnStateUpdate calls the base and then does another empty null check, and OnStateMove puts its real work in an else behind an empty branch. None of these checks influences anything except the last, and that one reads better stated positively, as m_Player and aiDefense both being present. The exit handler already writes its own null checks in that form.

For the exit logic I name the two reasons for keeping the facing as local booleans, holdsCatch and holdsStop, and let a single if require that both are false and that CatchType is not 1001. I considered moving the action lists into a separate method with a switch, but that rewrites every action line for little gain and moves the rule away from the only place that uses it. Locals leave the lists where they are and give the comment something concrete to refer to. I keep the 1001 test apart from the two booleans because it depends on the catch type and not on the action, and its existing remark belongs beside it.

The subtle point is evaluation. In the chain, the second condition is skipped once the first one matches; with two locals, the second action list is always compared. The two lists share no action, so when holdsCatch is true the comparison fails before Stop is ever queried, and GetValueDelegate receives the same requests in the same order as before. The only extra work is a few more reads of CurAction, which is probably a plain value. CatchType is still read only when neither reason to hold applies, and the distance is still computed only when Catch is held.

Take eDR_RELAY with Stop held: today it lands in the second empty branch and nothing turns; afterwards holdsCatch is false, holdsStop is true, and the single if is not entered. Take eDR_JUMP_CATCH with Catch held: the first empty branch today, holdsCatch true afterwards, no turn either way. For an action in neither list, with Catch held and CatchType other than 1001, a target 0.3 units away gives no turn and one 0.8 units away gives one turn, under both forms. At exactly 0.5 the comparison is strict, so the facing is kept in both.

The overrides themselves have to stay. OnStateEnter does not call the base today, so deleting it could let inherited behaviour run; I leave it empty with a short comment saying that this is deliberate. OnStateUpdate keeps its base call. DefenseAI.Events.cs picks this behaviour out by casting to PlayerDefenderStateRunStart, and the class name and its public methods do not change, so that lookup is unaffected.

A test worth having would pin the exit decision as a table: each listed action with its holding value set and unset, an unlisted action, CatchType 1001, and Catch held with distances on both sides of 0.5 and exactly at it. It should count calls to BodyRotation_TargetPos and expect at most one per exit. The row most easily broken is a catch-type action with neither Catch nor Ready, such as eDR_JUMP_CATCH, which must still turn regardless of distance unless CatchType is 1001.

@@ -16,9 +16,7 @@
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-        if (m_Player != null)
-        {
-        }
+        // Intentionally empty: the base handler is not called.
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -28,40 +26,35 @@
             m_Player.aiDefense.CurAction != DEFENSE_ACTION.eDR_BASE_RUN_AND_STEP &&
             m_Player.aiDefense.CurAction != DEFENSE_ACTION.eDR_ON_BASE)
         {
-            // When either of the first two branches matches, no rotation happens. One case is a
+            // When holdsCatch or holdsStop is true, no rotation happens. One case is a
             // catch-type action that already holds Catch or Ready; the other is a cover, relay,
             // cut or start action that already holds Stop. In both cases the facing stays as the
             // animation ended it.
-            if ((m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_CATCH_GROUND_BALL_REACH_BEFORE_BALL
+            bool holdsCatch = (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_CATCH_GROUND_BALL_REACH_BEFORE_BALL
                 || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_FUMBLE_TUNNEL
                 || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_JUMP_CATCH 
                 || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_JUMP_CATCH_MISS 
                 || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH 
                 || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_FENCE_PLAY_CATCH_REACH_BEFORE_BALL)
                 && (m_Player.aiDefense.GetValueDelegate(DefenseValueType.Catch)
-                || m_Player.aiDefense.GetValueDelegate(DefenseValueType.Ready)))
-            {
-            }
-            else if ((m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_BASE_FAST_COVER
+                || m_Player.aiDefense.GetValueDelegate(DefenseValueType.Ready));
+            bool holdsStop = (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_BASE_FAST_COVER
                 || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_RELAY
                 || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_HOME_CUT_MAN
                 || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_START_TOWARD_BALL 
-                ) && m_Player.aiDefense.GetValueDelegate(DefenseValueType.Stop))
-            {
-            }
-            else if (m_Player.aiDefense.CatchType != 1001) // 1001 - 히든볼은 뛰는중에 멈추지 않는다
+                ) && m_Player.aiDefense.GetValueDelegate(DefenseValueType.Stop);
+
+            if (false == holdsCatch && false == holdsStop
+                && m_Player.aiDefense.CatchType != 1001) // 1001 - 히든볼은 뛰는중에 멈추지 않는다
             {
                 // Without a catch the body always faces the target. With a catch it turns only
                 // when the target is more than 0.5 units from the foot step position: 0.3 away
                 // keeps the facing, and 0.8 away turns.
-                if (false == m_Player.aiDefense.GetValueDelegate(DefenseValueType.Catch))
+                if (false == m_Player.aiDefense.GetValueDelegate(DefenseValueType.Catch)
+                    || Vector3.Distance(m_Player.aiDefense.TargetPosition, m_Player.GetFootStepPos_YZero()) > 0.5f)
                 {
                     m_Player.aiDefense.BodyRotation_TargetPos();
                 }
-				else if(Vector3.Distance(m_Player.aiDefense.TargetPosition, m_Player.GetFootStepPos_YZero()) > 0.5f)
-				{
-					m_Player.aiDefense.BodyRotation_TargetPos();
-				}
             }
         }
     }
@@ -69,10 +62,6 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
-
-        if (m_Player != null)
-        {
-        }
     }
 
     /// <summary>
@@ -87,10 +76,7 @@
 
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (m_Player == null || m_Player.aiDefense == null)
-        {
-        }
-        else
+        if (m_Player != null && m_Player.aiDefense != null)
         {
             m_Player.playerObject.transform.rotation = animator.rootRotation;
         }
